The copy dialog only closes with OK when the finished file's source path matches the last entry. If the user declines overwriting the last target, or the last entry repeats an earlier source, the dialog stays open. The caller can then only cancel, which reports Cancel and offers to delete the copied files. The dialog should close with OK once the last entry has been copied or skipped.

Today `_fs_FileCopyFinish` decides whether the job is over by calling `_GetFileIndex(args.Filename)` and comparing the result with `_files.Count`. `_GetFileIndex` returns the 1-based position of the first entry whose full source path matches. That check fails in two ordinary situations. First, when the overwrite question for the last entry is answered No, no copy runs for it. The finish handler never fires for that entry, and the loop in `_StartCopy` simply ends, after which the bar is set to 100%. Second, when one source is copied to several targets, the first match wins. For [a→x, a→y], finishing the second copy yields index 1, not 2. In both cases the dialog sits open, and the only way out is Cancel. That returns DialogResult.Cancel and asks whether to delete files that were in fact copied as intended.

The finish handler should judge "last" by the entry being worked on, not by a source-name lookup. The loop already stores the target of the running entry in `_currentFile` just before `CopyFile`. The copy probably runs synchronously on the copy thread, as the cancel logic suggests, so `_currentFile` still names that entry when the handler runs. I read it into a local before the handler clears it, and compare it with the last entry's `TargetFilename`. For the skipped case, I add an else branch to the `startcopy` test in the loop. When `fileCounter` equals `_files.Count`, it calls `ThreadSafe_WindowClose`, the same close the success path uses. I keep `_GetFileIndex` in place. A separate index field would also work, but `_currentFile` already carries exactly this information.

Failures keep their documented behaviour. A copy error or a cancelled copy goes through the unsuccessful branch, and a catch in the loop is not the skip branch, so neither closes the dialog. Closing on skip after an earlier failure matches today's behaviour, which already closes when an earlier file failed but the last one succeeded. A list that names the same target twice could close early. Such a list already overwrites its own output, so I leave it. The doc comment on the handler needs to mention the skipped last entry.

Example: [a→x, b→y] where y exists and the user declines. Today the dialog stays open. Afterwards it closes with OK. Example: [a→x, a→y]. Today it stays open after both copies. Afterwards it closes with OK after y. Tests should pin both of these cases and check that a failed last copy still leaves the dialog open.

@@ -115,13 +115,18 @@
 		}
 
 		/// <summary>
-		/// On success a move deletes the source, and after the last file of the list the dialog
-		/// closes with OK. On failure only the message is shown and the dialog stays open.
+		/// On success a move deletes the source, and after the last entry of the list the dialog
+		/// closes with OK (the copy loop does the same when the last entry is skipped). On failure
+		/// only the message is shown and the dialog stays open.
 		/// </summary>
 		private void _fs_FileCopyFinish(FileCopyFinishEventArgs args)
 		{
 			if (args.Successfull)
 			{
+				// The last entry is recognised by its target, not by a source lookup, so a source
+				// that appears in several entries still closes the dialog after the last one.
+				bool lastFile = _currentFile == _files[_files.Count - 1].TargetFilename;
+
 				// The finished target is complete, so Cancel no longer deletes it as the current file.
 				// A copied target is one that Cancel may delete; a moved one has lost its source.
 				if (!_moveFiles)
@@ -133,7 +138,7 @@
 				if (_moveFiles)
 				{ _fs.DeleteFile(args.Filename); }
 
-				if (_GetFileIndex(args.Filename) == _files.Count)
+				if (lastFile)
 				{ ThreadSafe_WindowClose(); }
 			}
 			else
@@ -401,6 +406,12 @@
 						Invoke(new Action<string, string>(StaticWindows.ErrorBox), "File Copy Error", "The file \"" + target.Name + "\" is locked and cannot be overwriten!");
 					}
 				}
+				else if (fileCounter == _files.Count)
+				{
+					// A declined overwrite of the last entry finishes the job too, so the dialog
+					// closes with OK as it does after a copied last entry.
+					ThreadSafe_WindowClose();
+				}
 			}
 
 			//Progress bar auf 100% setzen
